Updating a print setting for a tenant, branch and label type that has no saved row reports no error, although nothing has been stored. Such an update should come back as a validation error saying the setting does not exist, so callers don't believe the label layout was saved.

Update builds a filter from TenantId, BranchId and LabelType and passes it to ComEntityBase.Update as a bare statement. Nothing looks at whether the filter matched a row. In SQL, an update that matches no rows is not an error, so a setting that was never inserted probably goes through to the commit and comes back looking saved. The label content the user edited is then lost without a word.

I want to establish that the row exists before writing. ComEntityBase.Update may report an affected count, but this call ignores any result, and I would have to check what it returns before relying on it. Counting rows with the same filter string, on the transaction's own connection, needs only the SQLite library and cannot drift from the condition the update uses. Falling back to an insert is the other option, but it would turn a mistaken key into a new row, and callers already choose between Insert and Update themselves.

Take TenantId 5, BranchId 7, LabelType 1 with a stored row: the filter is tenantId=5 and BranchId=7 and LabelType=1, the count is 1, and the update runs as it does now. With BranchId 9 and no such row, the present lines still call ComEntityBase.Update and raise nothing of their own. Under the new lines the count is 0, so the method returns early with ErrKey "validate" and the message 标价签打印设置不存在！. For LabelType 0 the message starts with 条码价签 instead. Data is not assigned on that path, and the write is never attempted.

One caller picks Update whenever a query by tenant and branch finds something. If the setting it then passes has a different label type from the row found, it will now get this error where the loss used to go unnoticed, which is the outcome I want. A test should update a missing key, expect "validate", and confirm that a select still finds no row. It should also update an existing key and see no error.

@@ -165,6 +165,15 @@
                 // 查询条件
                 string filter = string.Format("tenantId={0} and BranchId={1} and LabelType={2}", _settingData.TenantId, _settingData.BranchId, _settingData.LabelType);
 
+                // An update that matches no row is not an SQL error, so a missing setting has to be
+                // reported here.
+                if (!this.ExistsSetting(filter, trans))
+                {
+                    result.ErrKey = "validate";
+                    result.ErrMessage = string.Format("{0}打印设置不存在！", _settingData.LabelType == 0 ? "条码价签" : "标价签");
+                    return result;
+                }
+
                 // 更新
                 ComEntityBase.Update(this.CreateLabelRow(_settingData, null, trans), filter, trans);
 
@@ -201,6 +210,20 @@
         #endregion
 
         #region 内部方法
+        /// <summary>
+        /// 打印设置是否存在.
+        /// </summary>
+        /// <param name="_filter">查询条件.</param>
+        /// <param name="_trans">事务对象.</param>
+        /// <returns>true:存在.</returns>
+        private bool ExistsSetting(string _filter, SQLiteTransaction _trans)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("select count(*) from Print_PrintSetting where " + _filter, _trans.Connection, _trans))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         /// <summary>
         /// 获取SQL.
         /// </summary>
